A time task row hands out its bonus as two loose numbers, an id and a count, and every row is marked as having a bonus even when those columns are zero. Anything that shows or grants rewards for several finished tasks has to pair the numbers, skip empty rows and add up repeats by itself.

We want a row to give its bonus as one value that can say whether it is empty, and the category to combine the bonuses of any set of rows into one total per id, in first-appearance order, without overflowing. Existing members must keep their present results.

The row exposes its bonus through BonusId1 and BonusNum1, two independent int properties. Each one triggers Initialize and returns its own field, and nothing ties the id to the count. The constructor then sets m_HasBonus to true without looking at either column; it cannot look, because the columns are only read on first access. So the flag says that this kind of row has bonus columns, not that a particular row pays something.

That leaves a gap as soon as more than one row is involved. Take four rows whose id and count are 501 and 10, 0 and 0, 502 and 3, 501 and 5. Today a caller gets eight separate ints, and the second row still carries m_HasBonus as true. To show a reward summary the caller has to know that the second row is blank, notice that 501 occurs twice, and add 10 and 5. Those are rules about this table, so they belong beside the table's own classes.

I want two layers. The row gets a Bonus1 property that returns the pair as a small value, and the category gets MergeBonuses, which takes any sequence of rows and returns the totals. For the four rows above the result is two entries, 501 with 15 and 502 with 3. The blank row contributes nothing, and a caller who passes only that row receives an empty list.

The obvious alternative is to make m_HasBonus depend on the columns. I reject that: the field is not declared among the row's own fields, so it is inherited, and the base class probably reads it, perhaps during its own initialization. Changing when or how it is set could alter behaviour well away from bonus totals. I keep the assignment as it is and put a comment on it that says what it does and does not promise, pointing to the new value for the per-row answer.

The pair becomes a readonly struct-like value with an id, a count and an IsEmpty test. It treats an id or a count of zero or below as empty. Zero is the natural blank, and a negative id or count cannot sensibly be handed out. A row with id 501 and count 0 is therefore skipped, and so is one with id 0 and count 10. If a table ever used negative ids on purpose this rule would be wrong, so it is worth checking against the data, but I expect ids there to be positive.

Bonus1 builds its value from the two existing properties on each read instead of keeping a third field. Going through BonusId1 and BonusNum1 means the lazy load still happens, so reading Bonus1 first on a fresh row works like reading any other property. It also stays right if a derived class assigns through the protected setters later, where a stored copy would go stale. The cost is constructing a tiny struct, which needs no heap allocation of its own.

The count in the new value is a long, while the column stays an int. A single row fits easily, but a total may not: two rows with the same id and 2,000,000,000 each would wrap to -294,967,296 under ordinary unchecked int addition, and a caller summing the present properties as ints can run into exactly that. With a long the merged entry holds 4,000,000,000. Callers that need an int for display or for a message have to narrow it themselves, which at least makes the decision visible.

Order matters for anything shown to a player. Returning a bare dictionary would be shorter, but its enumeration order is not something to rely on. I keep a list for the result and a dictionary from bonus id to position in that list, so each repeat finds its entry directly and the list keeps the order in which ids first occur. In the example 501 comes before 502 because the first row names it, and the later repeat does not move it.

MergeBonuses is static because it uses nothing from the category object. It does not need Instance, which EndInit assigns, and the caller decides which rows count, be it all finished tasks or one group of them. I prefer that to having the category pick the rows, since completion is player state and does not belong in configuration. The same row passed twice counts twice, which suits a task that has been completed more than once.

The existing properties, the constructor's assignment and the EndInit sequence keep their behaviour, so current callers see no difference. The comments at the top of the source and above the properties should mention the new value. Tests should pin down the four-row example with its order, an empty sequence, a row with only one of the two columns filled, and two large counts whose sum passes the int limit. One more should read Bonus1 first on an untouched row and compare it with BonusId1 and BonusNum1.

@@ -3,9 +3,12 @@
  * path, then publishes itself through the static Instance after base.EndInit. A row fills its
  * fields on first access: any getter calls Initialize, which queries each column by name and then
  * defers to base.Initialize.
+ * The bonus columns of a row are also available as one value, and the category can merge the
+ * bonuses of several rows into one total per bonus id.
  */
 using ETModel;
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 namespace ETHotfix
 {
@@ -40,6 +43,36 @@
 			base.EndInit();
 			Instance = this;
 		}
+
+		/// <summary>
+		/// Totals the bonuses of the given rows, one entry per bonus id, in the order the ids first
+		/// occur. Rows with an empty bonus are skipped; a row passed twice counts twice.
+		/// </summary>
+		public static List<ThemeTimeTaskBonus_1003> MergeBonuses(IEnumerable<ThemeTimeTaskConfig_1003> rows)
+		{
+			List<ThemeTimeTaskBonus_1003> merged = new List<ThemeTimeTaskBonus_1003>();
+			// Bonus id to its index in merged.
+			Dictionary<int, int> positions = new Dictionary<int, int>();
+			foreach (ThemeTimeTaskConfig_1003 row in rows)
+			{
+				ThemeTimeTaskBonus_1003 bonus = row.Bonus1;
+				if (bonus.IsEmpty)
+				{
+					continue;
+				}
+				int position;
+				if (positions.TryGetValue(bonus.Id, out position))
+				{
+					merged[position] = new ThemeTimeTaskBonus_1003(bonus.Id, merged[position].Num + bonus.Num);
+				}
+				else
+				{
+					positions.Add(bonus.Id, merged.Count);
+					merged.Add(bonus);
+				}
+			}
+			return merged;
+		}
 	}
 
 	public class ThemeTimeTaskConfig_1003 : ThemeTaskConfig
@@ -53,7 +86,8 @@
 		protected int m_BonusNum1;
 
 		/// <summary>
-		/// Reading any one property fills all seven fields on first access.
+		/// Reading any one property fills all seven fields on first access. Bonus1 has no field of
+		/// its own; it is built from BonusId1 and BonusNum1.
 		/// </summary>
 		public override int No { get { Initialize(); return m_No; } protected set { m_No = value; } }
 		public override int TaskId { get { Initialize(); return m_TaskId; } protected set { m_TaskId = value; } }
@@ -65,8 +99,12 @@
 
         public int BonusNum1 { get { Initialize(); return m_BonusNum1; } protected set { m_BonusNum1 = value; } }
 
+        public ThemeTimeTaskBonus_1003 Bonus1 { get { return new ThemeTimeTaskBonus_1003(BonusId1, BonusNum1); } }
+
         public ThemeTimeTaskConfig_1003()
         {
+			// Set for every row, before any column is read. Bonus1.IsEmpty tells whether this row
+			// really pays something.
 			m_HasBonus = true;
         }
         
@@ -94,4 +132,24 @@
         }
 		
 	 }
+
+	/// <summary>
+	/// A bonus id with its count. Num is a long because it can hold a total over many rows.
+	/// </summary>
+	public struct ThemeTimeTaskBonus_1003
+	{
+		public readonly int Id;
+		public readonly long Num;
+
+		public ThemeTimeTaskBonus_1003(int id, long num)
+		{
+			Id = id;
+			Num = num;
+		}
+
+		/// <summary>
+		/// True when there is nothing to hand out: the id or the count is zero or below.
+		/// </summary>
+		public bool IsEmpty { get { return Id <= 0 || Num <= 0; } }
+	}
 }
